Cell ranges give wrong answers as soon as the grid has a hidden column. A selected entire row is not recognised as a row when its first or last column is hidden, listing a range's columns returns neighbouring columns or runs off the end of the visible ones, and subtracting one range from another can keep cells that were meant to go and lose cells that were meant to stay. Row checks, column listing and subtraction should all be right whichever columns are hidden. Columns that are hidden may drop out of what a subtraction leaves. Grids with every column visible must behave as they do now.

The root of this is that two different numberings of columns are used as if they were one. The row check compares DisplayIndex with zero and with Columns.Count - 1, and its comment speaks of every column position and not just the visible ones, so a display index counts hidden columns as well. Subtract and the Columns enumerator, however, use that same display index as a position in the VisibleColumns array. The comment in Subtract says so openly: display indexes are assumed to match visible positions. That assumption holds only while no column is hidden at or before the position being looked up.

The row checks suffer from the other side of the same confusion. Contains for a row and IsSingleRow both demand that the range start at display index 0 and end at Columns.Count - 1. The comment in Contains already admits that a range built by the row constructor spans visible columns only and fails this test when an edge column is hidden. So a range that was created precisely to represent a row denies being one.

That matters to callers. The range collection looks up a row either with IsSingleRow together with equality to a new DataGridCellsRange for the row, or with Contains for the row. With a hidden first column both routes come out false for a row that is in the collection. The selection code also counts range.Columns to see whether more than one column is involved, so a wrong or throwing enumerator reaches it directly.

A concrete case: five columns with display indexes 0 to 4, column 0 hidden, so the visible array holds columns 1, 2, 3 and 4 at positions 0 to 3. Take the row range in row 2 from column 1 to column 4. Today IsSingleRow sees a left index of 1, which is not 0, and returns false. Columns starts at position 1, yields columns 2, 3 and 4, and then reads position 4 of a four-element array, which throws an IndexOutOfRangeException. With the new code IsSingleRow is true, because columns 1 to 4 all lie between the boundaries, and Columns yields exactly columns 1, 2, 3 and 4.

Subtraction on the same grid is quieter and therefore worse. Taking the single cell at row 2, column 2 out of that row range should leave column 1 on one side and columns 3 and 4 on the other. Today the left strip ends at visibleCl[1], which is column 2, so the cell just subtracted is still there. The right strip starts at visibleCl[3], which is column 4, so column 3 vanishes. With the new lookups the left strip ends at column 1 and the right strip starts at column 3.

I want to compare display indexes with display indexes everywhere and never use one as an array position. For the strips this means searching the visible columns for the one with the greatest display index between leftIndex and subtractLeftIndex - 1, and for the one with the smallest between subtractRightIndex + 1 and rightIndex. When the interval is empty the search finds nothing, so the old comparisons against the subtracted edges are absorbed into the search and a null result simply means there is no strip.

The lower limit on the left search is important, and so is the upper limit on the right one. Suppose a range starts in column 2, column 2 is hidden, and column 3 is subtracted. The nearest visible column before 3 is column 1, which lies outside the range altogether. Building a strip from column 2 to column 1 would be inverted, and the cell constructor probably rejects that. Limiting the search to the range's own columns gives null there, so nothing is built.

I considered indexing the full Columns collection instead, since display indexes cover all columns. I reject that because nothing in this code shows that the collection is ordered by display index, and after a column is reordered it may well not be. Converting a display index to a visible position once and then continuing with positions would also work, but it leans on the order of the visible array. Scanning for the smallest or greatest index needs no such assumption, and the cost is one pass over the visible columns.

One consequence deserves to be explicit. If the only thing left beside the subtracted range is hidden columns, no strip is returned, and hidden columns directly next to the cut are dropped from a strip that does exist. I think that is right, as row ranges already ignore hidden edge columns and nobody can see or act on those cells. It does mean a hidden column that is shown again later may not belong to the leftover pieces. The summaries of IsCoveredByRanges and Combine have to say this, because Combine now promises exactly one output range only for visible cells.

For the row checks I use one shared test: every visible column must have a display index between the two boundaries. Any range that passes the current check runs from 0 to Columns.Count - 1, so it contains all visible columns and still passes. The new test only accepts more ranges, namely those whose uncovered columns are all hidden. When no column is visible, the test would be trivially true for any range, so in that case I keep the present comparison with 0 and Columns.Count - 1.

That widening has one visible side effect. In a grid with a single visible column, a one-cell range now counts as a single row. The present check already does the same in a grid that has only one column, so this is the same rule seen through the visible columns, not a new one.

In the Columns enumerator I keep the recheck of IsValid on each step, so that enumeration still stops once the range goes invalid, and I also test it before touching the visible columns. The boundaries are still read on each step. The difference is that the visible array is fetched once when enumeration begins instead of on every step, so a column hidden halfway through a loop may still be returned. I prefer that to positions shifting underneath the loop. A range lying wholly in a hidden column now yields nothing, where today it yields some neighbour or throws.

With every column visible, the results should be the same as now. The greatest visible index in the left interval is then subtractLeftIndex - 1 itself, the smallest in the right interval is subtractRightIndex + 1, and the order of pieces in lcr is untouched. The row bands above the strips depend only on row indexes and need no change.

Tests should pin the example above for a hidden first column, and repeat the row checks with a hidden last column. A hidden column in the middle is worth its own case: with column 1 hidden, subtracting columns 2 to 4 from 0 to 4 in one row must leave only column 0, where today the strip reaches into column 2. I would also check a leftover made only of hidden columns, which must give an empty array, a grid with no visible columns, and the all-visible case against today's pieces and their order.

@@ -272,13 +272,11 @@
 			if (!this.IsValid) return false;
 
 			int rowIndex = row.Index;
-			// A row counts only when this range spans every column position, from 0 to
-			// Columns.Count - 1, not just the visible ones. A range built by the row constructor,
-			// which spans visible columns only, fails this when an edge column is hidden.
-			return this.TopLeftCell.Column.DisplayIndex == 0
-				&& this.BottomRightCell.Column.DisplayIndex == this.DataGrid.Columns.Count-1
-				&& this.TopLeftCell.Row.Index <= rowIndex
-				&& this.BottomRightCell.Row.Index >= rowIndex;
+			// A row counts when this range spans every visible column. Hidden columns at either
+			// edge may lie outside it, as they do in a range built by the row constructor.
+			return this.TopLeftCell.Row.Index <= rowIndex
+				&& this.BottomRightCell.Row.Index >= rowIndex
+				&& this.SpansVisibleColumns();
 		}
 
 		/// <summary>
@@ -302,6 +300,8 @@
 		/// <summary>
 		/// Subtracts each listed range in turn from r and reports true as soon as nothing is left.
 		/// An empty list returns false, even for an r that would trivially be covered.
+		/// Hidden columns left over beside a subtracted range do not count as a remainder,
+		/// because Subtract drops them.
 		/// </summary>
 		internal static bool IsCoveredByRanges(List<DataGridCellsRange> list, DataGridCellsRange r)
 		{
@@ -372,6 +372,11 @@
 		/// </summary>
 		/// <param name="range">The object to subtract.</param>
 		/// <returns>An array of disjoint ranges bound to union of intersected ones in this range.</returns>
+		/// <remarks>
+		/// The pieces to the left and to the right of <paramref name="range"/> begin or end at the nearest
+		/// visible column. Hidden columns between that column and <paramref name="range"/> are left out, and
+		/// a piece that would consist of hidden columns only is not returned.
+		/// </remarks>
 		public DataGridCellsRange[] Subtract(DataGridCellsRange range)
 		{
 			// Cuts this range into up to four disjoint pieces around the subtracted one: a
@@ -416,22 +421,26 @@
 				int subtractLeftIndex = topLeftSubtractCell.Column.DisplayIndex;
 				int subtractRightIndex = bottomRightSubtractCell.Column.DisplayIndex;
 
-                // Columns are looked up by display index in the visible array, so display indexes
-                // are assumed to match visible positions.
-                DataGridColumn[] visibleCl = DataGrid.Columns.VisibleColumns;
+				// Display indexes count hidden columns too, so they are not positions in the visible
+				// array; the columns next to the subtracted range are searched by display index.
+				// Both searches stay inside this range, so a strip can never be inverted.
+				DataGridColumn[] visibleCl = DataGrid.Columns.VisibleColumns;
+				DataGridColumn leftStripEnd = FindLastVisibleColumn(visibleCl, leftIndex, subtractLeftIndex - 1);
+				DataGridColumn rightStripStart = FindFirstVisibleColumn(visibleCl, subtractRightIndex + 1, rightIndex);
+
 				// Strips use the row bounds narrowed above, so they cover only the rows shared
 				// with the subtracted range.
-				if (leftIndex < subtractLeftIndex)
-				{
-					lcr.Add(new DataGridCellsRange(firstCell, DataGrid.GetCell(lastCell.Row, visibleCl[subtractLeftIndex - 1])));
-				}
-
-				if (rightIndex > subtractRightIndex)
-				{
-					lcr.Add(new DataGridCellsRange(DataGrid.GetCell(firstCell.Row, visibleCl[subtractRightIndex + 1]), lastCell));
-				}
-
-				// Empty when the subtracted range covers this one entirely.
+				if (leftStripEnd != null)
+				{
+					lcr.Add(new DataGridCellsRange(firstCell, DataGrid.GetCell(lastCell.Row, leftStripEnd)));
+				}
+
+				if (rightStripStart != null)
+				{
+					lcr.Add(new DataGridCellsRange(DataGrid.GetCell(firstCell.Row, rightStripStart), lastCell));
+				}
+
+				// Empty when no row band and no visible column is left outside the subtracted range.
 				return lcr.ToArray();
 			}
 			// No overlap or an invalid input returns a copy of this range; the copy constructor
@@ -464,10 +473,73 @@
         /// </returns>
         public bool IsSingleRow()
 		{
-			// Like Contains(DataGridRow), requires the full column count, not just the visible
-			// columns.
-			return IsValid && TopLeftCell.Row == BottomRightCell.Row
-				&& TopLeftCell.Column.DisplayIndex == 0 && BottomRightCell.Column.DisplayIndex == this.DataGrid.Columns.Count-1;
+			// Like Contains(DataGridRow), requires every visible column; hidden columns at either
+			// edge may lie outside the range.
+			return IsValid && TopLeftCell.Row == BottomRightCell.Row && SpansVisibleColumns();
+		}
+
+		/// <summary>
+		/// Determines whether no visible column lies outside the horizontal boundaries of this range.
+		/// Callers check validity first.
+		/// </summary>
+		private bool SpansVisibleColumns()
+		{
+			int leftIndex = TopLeftCell.Column.DisplayIndex;
+			int rightIndex = BottomRightCell.Column.DisplayIndex;
+
+			DataGridColumn[] visibleCl = DataGrid.Columns.VisibleColumns;
+			// With no visible columns any range would pass the loop below, so the full column
+			// count is required instead.
+			if (visibleCl.Length == 0)
+			{
+				return leftIndex == 0 && rightIndex == DataGrid.Columns.Count - 1;
+			}
+
+			foreach (DataGridColumn column in visibleCl)
+			{
+				if (column.DisplayIndex < leftIndex || column.DisplayIndex > rightIndex)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the leftmost of the visible columns whose display index is between
+		/// fromIndex and toIndex inclusive, or null if there is none.
+		/// </summary>
+		private static DataGridColumn FindFirstVisibleColumn(DataGridColumn[] visibleColumns, int fromIndex, int toIndex)
+		{
+			DataGridColumn first = null;
+			foreach (DataGridColumn column in visibleColumns)
+			{
+				int index = column.DisplayIndex;
+				if (index >= fromIndex && index <= toIndex && (first == null || index < first.DisplayIndex))
+				{
+					first = column;
+				}
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Returns the rightmost of the visible columns whose display index is between
+		/// fromIndex and toIndex inclusive, or null if there is none.
+		/// </summary>
+		private static DataGridColumn FindLastVisibleColumn(DataGridColumn[] visibleColumns, int fromIndex, int toIndex)
+		{
+			DataGridColumn last = null;
+			foreach (DataGridColumn column in visibleColumns)
+			{
+				int index = column.DisplayIndex;
+				if (index >= fromIndex && index <= toIndex && (last == null || index > last.DisplayIndex))
+				{
+					last = column;
+				}
+			}
+			return last;
 		}
 
 		/// <summary>
@@ -490,12 +562,21 @@
 		{
 			get 
 			{
-				// IsValid is rechecked on every step, so enumeration stops as soon as the range
-				// becomes invalid.
-				for (int i = TopLeftCell.Column.DisplayIndex;
-					IsValid && i <= BottomRightCell.Column.DisplayIndex; i++)
-				{
-					yield return DataGrid.Columns.VisibleColumns[i];
+				if (!IsValid) yield break;
+
+				// Only visible columns are returned. They are matched by display index, which also
+				// counts hidden columns and so is not a position in the visible array.
+				foreach (DataGridColumn column in DataGrid.Columns.VisibleColumns)
+				{
+					// IsValid is rechecked on every step, so enumeration stops as soon as the range
+					// becomes invalid.
+					if (!IsValid) yield break;
+
+					if (column.DisplayIndex >= TopLeftCell.Column.DisplayIndex
+						&& column.DisplayIndex <= BottomRightCell.Column.DisplayIndex)
+					{
+						yield return column;
+					}
 				}
 			}
 		}
@@ -646,7 +727,8 @@
 
 		/// <summary>
 		/// Adds r to the set l so that the result has no overlaps. Existing ranges are kept whole,
-		/// and r keeps only the part outside them, so each cell
+		/// and r keeps only the part outside them. Hidden columns of r that lie beside an
+		/// existing range may be dropped, as described for Subtract, so each visible cell
 		/// appears in exactly one output range. Example: l = {(0,0)-&gt;(0,4)}, r = (0,2)-&gt;(1,2)
 		/// gives (0,0)-&gt;(0,4), (1,2)-&gt;(1,2).
 		/// </summary>
